When a configured vendor for food, drink or ammo cannot be reached or talked to, the buying loop keeps choosing that same vendor. It is still the nearest eligible one, so the loop tries it again on every pass. As long as the character stays out of combat, the state run never finishes and the bot is stuck. A broken vendor should instead be passed over for the rest of that check, and the next nearest vendor tried. When none is left, the loop should move on to the next supply. Each skipped vendor should be logged so users can fix their vendor list.

Today each supply check in Start works the same way. If the count of an item is at or below its threshold, a while loop runs as long as three things hold: some vendor in `_vendors` has a `vendorItem` equal to the item name and a `minLevel` no higher than the character's level; the count is still at or below the threshold; and the character is out of combat and alive. On each pass the loop picks the vendor closest to the current position and calls `GoToTask.ToPositionAndIntecractWithNpc`. Only when that returns true does it click the gossip button, add the item to the do-not-sell list and buy.

The weakness is in the failure path. When the move or interaction fails, nothing about the loop's inputs changes. The vendor list is the same and the count is unchanged. The character has probably not moved far, because it never got there, so the same vendor is still nearest. The next pass picks it again. The existing comment says this outright: on failure the loop picks the nearest vendor again on the next pass. An unreachable vendor, a wrong npc id or bad coordinates in the settings therefore turn the loop into an endless retry. The only exits are combat or death. Start runs synchronously on the state machine's event, so the whole bot hangs there. Other vendors further away that could have served the character are never tried.

Here is an example. Two food vendors are configured. Vendor A has npc id 3 and stands 50 yards away on a spot the pathing cannot reach. Vendor B stands 300 yards away and works. FoodCount is 20 and the character holds 5 food. Under the present lines every pass orders by distance, A wins, the interaction returns false and the loop starts over. B is never visited and the drink and ammo checks are never reached. Under the new lines the first failure puts A's id into a per-check list. The next pass filters A out, picks B and buys. If B fails as well, the filtered count in the while condition drops to zero, the loop ends, and the drink check follows after the usual half-second pause.

I keep the set-aside list local to each supply block and to one call of Start. I do not keep it on the plugin instance. A vendor that fails once may just have been blocked by something temporary, such as a mob in the way, a door or a bad path from the current spot. It should get another chance the next time the state machine runs a state and the threshold is still crossed. A permanent blacklist would need to live in the settings, and that changes stored data. This is meant to stop the hang, not to rewrite the user's vendor list.

The exclusion has to go in two places in each block: the while condition and the vendor pick. If only the pick filtered it, the while condition would still see the failed vendor as eligible. Once every vendor had failed, the pick would return null, and the loop would spin without doing anything, which is the same hang in a tighter form. With the filter in the condition, the loop ends as soon as nothing usable remains. That matches the header comment's promise that it stops when no eligible vendor remains.

I key the list on `npcId` rather than on the vendor entry itself. The id is already copied into a local right before the interaction call, so it is at hand in the failure branch. The interaction call takes it as the npc entry, so it is probably an int. That still has to be checked against the vendor class the settings use, and I type the list as a list of int on that basis. One side effect is that if two entries for the same item share an npc id but have different coordinates, both are set aside after one of them fails. Such entries describe the same npc, and if it cannot be reached at one spot the other is likely no better, so I accept that.

I considered capping the loop with a fixed number of attempts. That would also end the hang, but it would still waste every attempt on the one broken vendor and never reach a working one further away. It would also cut off a legitimate case. When a single purchase of FoodBuyCount does not lift the count above FoodCount, the loop is meant to go back to the same vendor and buy again. The comment before the five-second wait says exactly that. Setting aside only vendors that failed keeps that repeat-buy path untouched, because successful visits never enter the list.

Each failure is logged with the vendor's npc id. Without that, a user whose character silently skips a vendor has no idea which entry in their list is wrong. The message says the vendor is skipped for now, not that another one will be tried, because there may be none left. The ammo block already logs its purchase, so a plain Logging.Write fits the file's style. I use the same "[iBuy]" prefix as the load message.

The three blocks are copies of one another, and I change each the same way. Each gets its own list declared just inside the threshold `if`, before the while. Each gets the same extra clause in both Where filters and an else branch after the successful-interaction block that records the id and logs. I do not fold the three into a shared helper. That would restructure the whole method, and the file clearly prefers the repeated form. Sibling scopes in C# allow the lists to have distinct names per supply anyway, which keeps the log and the intent readable.

The new list needs System.Collections.Generic, which is not imported yet, so I add that using. Everything else I call is already in use: Logging.Write, the LINQ Where/Count/OrderBy/FirstOrDefault chain, and the interaction call.

Several comments become false and must be mended. The file header lists the stop conditions and should also mention that unreachable vendors are set aside for the rest of the check. The food block's comment on the while condition must say that a vendor which has failed during this check does not count. The pick comment should say the nearest vendor that has not failed yet. The comment on the interaction call must stop saying that the same vendor is picked again. The drink comment, "same conditions as the food loop", stays true as written, and so does the ammo comment about the same steps.

Some edge cases stay as they are. Entering combat still ends the loop before the next pass, and so does death. The failed list is simply dropped when Start returns. A vendor whose minLevel is above the character's level is still filtered out exactly as before, with the same strict comparison. The "FirstOrDefault gives null only when no vendor matches" comment remains accurate, because the pick and the condition now apply the same filter. The only time the pick can be null is when the state changes between the two evaluations.

A test should pin down three things. First, when the interaction fails for the nearest vendor, the second pass targets the next nearest one rather than the same id. Second, when every eligible vendor fails, the loop exits and control reaches the drink check instead of looping. Third, a vendor whose interaction succeeds but leaves the count at or below the threshold is visited again on the following pass, so the repeat-buy behaviour is unchanged. A further case worth checking is that a failed vendor is tried again on the next call to Start, since the list does not outlive one check.

@@ -3,8 +3,9 @@
  * ammo counts are checked against thresholds read from iBuySettings.CurrentSetting. For each
  * supply at or below its threshold, Start repeatedly walks to the nearest eligible vendor from the
  * settings' vendor list, clicks a gossip option, adds the item to the bot's do-not-sell list and
- * buys a set amount. It stops when the count rises above the threshold, no eligible vendor
- * remains, or the character enters combat or dies. Initialize loads settings and subscribes Start,
+ * buys a set amount. A vendor that cannot be reached or interacted with is set aside for the rest
+ * of that check. It stops when the count rises above the threshold, no eligible vendor remains,
+ * or the character enters combat or dies. Initialize loads settings and subscribes Start,
  * and Dispose clears the shared running flag and unsubscribes. Start works synchronously, so
  * travel and sleeps hold up the thread that raised the event.
  */
@@ -12,6 +13,7 @@
 using robotManager.FiniteStateMachine;
 using robotManager.Helpful;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -60,23 +62,27 @@
         // and holding 21 does not.
         if (ItemsManager.GetItemCountByNameLUA(iBuySettings.CurrentSetting.FoodName) <= iBuySettings.CurrentSetting.FoodCount)
         {
+            // Npc ids of vendors that could not be reached or interacted with during this check;
+            // they are left out until Start runs again.
+            var failedFoodVendors = new List<int>();
             // Re-evaluated on every pass: the list must have a vendor whose vendorItem equals
-            // FoodName exactly and whose minLevel is not above the level (minLevel 10 rules a
-            // vendor out at level 9 but allows it at level 10), the count must still be at or
-            // below the threshold, and the character must be out of combat and alive.
-            while (iBuySettings.CurrentSetting._vendors.Count > 0 && iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.FoodName && !(v.minLevel > ObjectManager.Me.Level)).Count() > 0 && (ItemsManager.GetItemCountByNameLUA(iBuySettings.CurrentSetting.FoodName) <= iBuySettings.CurrentSetting.FoodCount && (!ObjectManager.Me.InCombat && ObjectManager.Me.IsAlive)))
+            // FoodName exactly, whose minLevel is not above the level (minLevel 10 rules a
+            // vendor out at level 9 but allows it at level 10) and which has not failed during
+            // this check, the count must still be at or below the threshold, and the character
+            // must be out of combat and alive.
+            while (iBuySettings.CurrentSetting._vendors.Count > 0 && iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.FoodName && !(v.minLevel > ObjectManager.Me.Level) && !failedFoodVendors.Contains(v.npcId)).Count() > 0 && (ItemsManager.GetItemCountByNameLUA(iBuySettings.CurrentSetting.FoodName) <= iBuySettings.CurrentSetting.FoodCount && (!ObjectManager.Me.InCombat && ObjectManager.Me.IsAlive)))
             {
-                // Picks the nearest vendor stocking this item at or below the character's level, by
-                // straight-line distance from the current position.
-                var vendor = iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.FoodName && !(v.minLevel > ObjectManager.Me.Level)).OrderBy(v => ObjectManager.Me.Position.DistanceTo(new Vector3(v.npcX, v.npcY, v.npcZ))).FirstOrDefault();
+                // Picks the nearest vendor stocking this item at or below the character's level
+                // that has not failed yet, by straight-line distance from the current position.
+                var vendor = iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.FoodName && !(v.minLevel > ObjectManager.Me.Level) && !failedFoodVendors.Contains(v.npcId)).OrderBy(v => ObjectManager.Me.Position.DistanceTo(new Vector3(v.npcX, v.npcY, v.npcZ))).FirstOrDefault();
                 // FirstOrDefault gives null only when no vendor matches, and then this pass does
                 // nothing and the loop condition is checked again.
                 if (vendor != null)
                 {
                     var gotoSpot = new Vector3(vendor.npcX, vendor.npcY, vendor.npcZ);
                     var npcId = vendor.npcId;
-                    // Only a successful move and interaction leads to buying; on failure the loop
-                    // picks the nearest vendor again on the next pass.
+                    // Only a successful move and interaction leads to buying; on failure the
+                    // vendor is set aside and the next pass picks the nearest remaining one.
                     if (GoToTask.ToPositionAndIntecractWithNpc(gotoSpot, npcId))
                     {
                         // Clicks the first gossip title button when the reported client version is
@@ -108,6 +114,11 @@
                         Thread.Sleep(5000);
                         buyOnce = false;
                     }
+                    else
+                    {
+                        failedFoodVendors.Add(npcId);
+                        Logging.Write("[iBuy] Could not reach food vendor " + npcId + ", skipping it for now.");
+                    }
                 }
                 
             }
@@ -119,10 +130,11 @@
 
         if (ItemsManager.GetItemCountByNameLUA(iBuySettings.CurrentSetting.DrinkName) <= iBuySettings.CurrentSetting.DrinkCount)
         {
+            var failedDrinkVendors = new List<int>();
             // Same conditions as the food loop, matched against DrinkName and DrinkCount.
-            while (iBuySettings.CurrentSetting._vendors.Count > 0 && iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.DrinkName && !(v.minLevel > ObjectManager.Me.Level)).Count() > 0 && (ItemsManager.GetItemCountByNameLUA(iBuySettings.CurrentSetting.DrinkName) <= iBuySettings.CurrentSetting.DrinkCount && (!ObjectManager.Me.InCombat && ObjectManager.Me.IsAlive)))
+            while (iBuySettings.CurrentSetting._vendors.Count > 0 && iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.DrinkName && !(v.minLevel > ObjectManager.Me.Level) && !failedDrinkVendors.Contains(v.npcId)).Count() > 0 && (ItemsManager.GetItemCountByNameLUA(iBuySettings.CurrentSetting.DrinkName) <= iBuySettings.CurrentSetting.DrinkCount && (!ObjectManager.Me.InCombat && ObjectManager.Me.IsAlive)))
             {
-                var vendor = iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.DrinkName && !(v.minLevel > ObjectManager.Me.Level)).OrderBy(v => ObjectManager.Me.Position.DistanceTo(new Vector3(v.npcX, v.npcY, v.npcZ))).FirstOrDefault();
+                var vendor = iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.DrinkName && !(v.minLevel > ObjectManager.Me.Level) && !failedDrinkVendors.Contains(v.npcId)).OrderBy(v => ObjectManager.Me.Position.DistanceTo(new Vector3(v.npcX, v.npcY, v.npcZ))).FirstOrDefault();
                 if (vendor != null)
                 {
                     var gotoSpot = new Vector3(vendor.npcX, vendor.npcY, vendor.npcZ);
@@ -147,6 +159,11 @@
                         Thread.Sleep(5000);
                         buyOnce = false;
                     }
+                    else
+                    {
+                        failedDrinkVendors.Add(npcId);
+                        Logging.Write("[iBuy] Could not reach drink vendor " + npcId + ", skipping it for now.");
+                    }
                 }
                 
             }
@@ -158,9 +175,10 @@
         // and buy count.
         if (ItemsManager.GetItemCountByNameLUA(iBuySettings.CurrentSetting.AmmoName) <= iBuySettings.CurrentSetting.AmmoCount)
         {
-            while (iBuySettings.CurrentSetting._vendors.Count > 0 && iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.AmmoName && !(v.minLevel > ObjectManager.Me.Level)).Count() > 0 && (ItemsManager.GetItemCountByNameLUA(iBuySettings.CurrentSetting.AmmoName) <= iBuySettings.CurrentSetting.AmmoCount && (!ObjectManager.Me.InCombat && ObjectManager.Me.IsAlive)))
+            var failedAmmoVendors = new List<int>();
+            while (iBuySettings.CurrentSetting._vendors.Count > 0 && iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.AmmoName && !(v.minLevel > ObjectManager.Me.Level) && !failedAmmoVendors.Contains(v.npcId)).Count() > 0 && (ItemsManager.GetItemCountByNameLUA(iBuySettings.CurrentSetting.AmmoName) <= iBuySettings.CurrentSetting.AmmoCount && (!ObjectManager.Me.InCombat && ObjectManager.Me.IsAlive)))
             {
-                var vendor = iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.AmmoName && !(v.minLevel > ObjectManager.Me.Level)).OrderBy(v => ObjectManager.Me.Position.DistanceTo(new Vector3(v.npcX, v.npcY, v.npcZ))).FirstOrDefault();
+                var vendor = iBuySettings.CurrentSetting._vendors.Where(v => v.vendorItem == iBuySettings.CurrentSetting.AmmoName && !(v.minLevel > ObjectManager.Me.Level) && !failedAmmoVendors.Contains(v.npcId)).OrderBy(v => ObjectManager.Me.Position.DistanceTo(new Vector3(v.npcX, v.npcY, v.npcZ))).FirstOrDefault();
                 if (vendor != null)
                 {
                     var gotoSpot = new Vector3(vendor.npcX, vendor.npcY, vendor.npcZ);
@@ -185,6 +203,11 @@
                         }
                         Thread.Sleep(5000);
                         buyOnce = false;
+                    }
+                    else
+                    {
+                        failedAmmoVendors.Add(npcId);
+                        Logging.Write("[iBuy] Could not reach ammo vendor " + npcId + ", skipping it for now.");
                     }
                 }
 
